The memory checks in the form's tests can pass without the form writing anything. Most switches expect 0 when off, and the restart and crash buttons expect 1, so a value the stand-in game already holds at that address satisfies the assertion. An unchecked box or a button that writes nothing would then look correct. The tests should also cover a switch toggled more than once.

Each check should first put the value the action must replace at the address, so that a pass shows the form actually wrote. The switch, restart and crash checks should work this way.

The tests drive Form1's controls and then read the game's memory through /proc/<pid>/mem using Peek. The switch theory sets Checked to true, asserts the on value, then sets Checked to false and asserts the off value. The restart test clicks rstLevel and crsh and then asserts that both addresses read 1. None of these checks knows what the address held before the action. An assertion that the address reads 0 or 1 therefore only shows that the address holds that value now, not that the form put it there.

The gap is easiest to see with off values. Most rows in the switch theory have off equal to 0. If the stub's memory already holds 0 at 8188040, the debugBox row passes its unchecked half even when the form's uncheck handler writes nothing at all. hudBox is inverted, with on 0 and off 1, so there the checked half is the one that could pass by accident when the memory starts at 0. The restart and crash test has the same weakness if the stub ever starts those bytes at 1. It also checks both addresses only after both clicks, so a crsh click that happened to write 8188104 would hide a rstLevel that writes nothing.

The file already has Poke, and the force-FX test uses it the right way. It pokes 7 before the click, so the later wait for 1 proves a write happened. I want every memory check to follow that pattern. I will add a small private helper that takes an address, a before value, an action and an after value. It pokes before, confirms by Peek that the poke landed, runs the action, and asserts after. It also asserts that before and after differ. Otherwise a row with equal values would again prove nothing, and that mistake should fail loudly rather than pass silently. Action comes from System, which the file already imports, so I need no new using.

I could instead inline a Poke before each toggle in every test. That repeats the same three lines in each place and makes it easy to forget the confirming Peek. A helper keeps each check to one line that reads as "from this value, this action gives that value". Another option is a separate one-byte Peek for one-byte switches. I reject it because nothing in these tests says how many bytes the form writes. Keeping the four-byte width on both sides is the safer reading.

Four-byte width does matter. Poke writes four bytes, and for one-byte switches the doc comment already requires the three bytes above the switch to be zero. Poking 0 or 1 as an int leaves those upper bytes zero, because 1 is stored as 01 00 00 00. So a form that writes only the low byte still reads back exactly on or off. For fbl the values are full floats, 0x42C80000 and 0x3CA3D70A, and the form is expected to write all four bytes anyway. A four-byte poke can overwrite a neighbouring switch's bytes. Each theory row starts its own game process, so this never leaks between rows.

With the helper in place, the switch theory pokes off before checking the box and on before unchecking it. For debugBox under the present lines, a form that writes nothing on uncheck still reads 0 and passes. Under the new lines the address is first set to 1, so a silent uncheck leaves it at 1 and the assertion of 0 fails. For hudBox the checked half now starts from 1 and must end at 0. The doc comment above the theory will say that the opposite value is poked first. It will also say that Peek and Poke both use four bytes, which keeps the existing note about the upper three bytes true.

The restart and crash test becomes two separate checks, each starting from 0. rstLevel must turn 8188104 into 1, and crsh must then turn 8189089 into 1. The test keeps its name and still asserts 1 at both addresses. It is only stricter about who wrote each one. Click is a private method with a string argument, so wrapping it in a lambda is straightforward.

I also want to cover a switch that is toggled more than once. A handler that wrote only on the first CheckedChanged, or one that cached the state, would pass the existing theory. A new theory will run the check-and-uncheck pair three times in a row, poking the opposite value before every toggle. That pokes the on value before each uncheck and the off value before each re-check, much as the game might overwrite the value itself. I use three representative rows: debugBox as a plain 0/1 switch, hudBox as the inverted one, and fbl as a float pair. These cover each value shape in the main theory without copying all twenty rows.

The file's header comment describes how the tests work, so it gains a sentence saying that most checks poke the value an action must replace before acting. The camera and force-FX tests stay as they are. Force-FX already pokes 7 before its click. The camera test's first step depends on the address not being written for unparseable text, and I do not want to assume more about that path than the test already states.

No existing assertion is dropped or loosened. Every on and off value, every address and every test name stays the same. The only difference a reader will notice is that each asserted value now has to be written by the form, starting from a value it is not.

@@ -3,7 +3,8 @@
  * game's memory through /proc/<pid>/mem, which maps file offsets to the process's virtual
  * addresses. xUnit builds a new instance for each test, so every test gets its own form. Dispose
  * kills any game that is still running. A test must call StartGame before Peek, Poke or Memory,
- * because those use game.Id.
+ * because those use game.Id. Most checks poke the value an action must replace before running it,
+ * so a pass shows the form wrote the address rather than finding the expected value already there.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +77,21 @@
                 memory.Write(BitConverter.GetBytes(value), 0, 4);
         }
 
+        /// <summary>
+        /// Pokes <paramref name="before"/> at the address, runs the action, then checks that the
+        /// address reads <paramref name="after"/>. Because the value the action must replace is
+        /// written first, a pass shows the form wrote the address. The two values must differ, or
+        /// the check would prove nothing.
+        /// </summary>
+        private void ExpectWrite(int address, int before, Action act, int after)
+        {
+            Assert.NotEqual(before, after);
+            Poke(address, before);
+            Assert.Equal(before, Peek(address));
+            act();
+            Assert.Equal(after, Peek(address));
+        }
+
         private T Find<T>(string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
@@ -98,8 +114,9 @@
 
         /// <summary>
         /// Each row gives a checkbox, the address it writes, and the four-byte integers expected
-        /// when it is checked and when it is unchecked. Peek always reads four bytes, so one-byte
-        /// switches also need the three bytes above them to be zero.
+        /// when it is checked and when it is unchecked. The opposite value is poked before each
+        /// toggle, so the box must write its own value. Peek and Poke always use four bytes, so
+        /// one-byte switches also need the three bytes above them to be zero.
         /// </summary>
         [Theory]
         [InlineData("debugBox", 8188040, 1, 0)]
@@ -126,20 +143,17 @@
         {
             StartGame();
             CheckBox box = Find<CheckBox>(name);
-            box.Checked = true;
-            Assert.Equal(on, Peek(address));
-            box.Checked = false;
-            Assert.Equal(off, Peek(address));
+            ExpectWrite(address, off, () => box.Checked = true, on);
+            ExpectWrite(address, on, () => box.Checked = false, off);
         }
 
         [Fact]
         public void RestartLevelAndCrashWriteOne()
         {
             StartGame();
-            Click("rstLevel");
-            Click("crsh");
-            Assert.Equal(1, Peek(8188104));
-            Assert.Equal(1, Peek(8189089));
+            // Each address is set to 0 before its own click, so each button must write its own 1.
+            ExpectWrite(8188104, 0, () => Click("rstLevel"), 1);
+            ExpectWrite(8189089, 0, () => Click("crsh"), 1);
         }
 
         [Fact]
@@ -186,5 +200,24 @@
             Assert.False(box.Checked);
             Click("fxModeBut");
         }
+
+        /// <summary>
+        /// The game may overwrite a switch's value on its own. Each later check or uncheck must
+        /// write its value again, not only the first toggle.
+        /// </summary>
+        [Theory]
+        [InlineData("debugBox", 8188040, 1, 0)]
+        [InlineData("hudBox", 8188064, 0, 1)]
+        [InlineData("fbl", 8205584, 0x42C80000, 0x3CA3D70A)] // 100.0f, 0.02f
+        public void SwitchWritesAgainEachTimeItIsToggled(string name, int address, int on, int off)
+        {
+            StartGame();
+            CheckBox box = Find<CheckBox>(name);
+            for (int round = 0; round < 3; round++)
+            {
+                ExpectWrite(address, off, () => box.Checked = true, on);
+                ExpectWrite(address, on, () => box.Checked = false, off);
+            }
+        }
     }
 }
